FREYA 2K gives XS-101 and XS-201 full ingredient and bound entries, yet no subset lists them, so nobody who works from a subset can reach either toner. Please offer them as a choice alongside both existing ranges: a subset called "F2K -ET XS" with everything in "F2K -ET" plus the two XS toners, and one called "F2K STD XS" that does the same for "F2K STD". The existing two subsets must keep their names, members, order, model and trailing toners, because "F2K STD" is the default and current users should see no difference there.

The family prepares XS-101 and XS-201 as ordinary stock toners. Both are updated as Base ingredients with Availability.Stocked, XS-101 with 1.030 and WhiteColor, XS-201 with 0.977 and UltraYellow, and they take the final arguments 24 and 25. The comment between those two calls states the gap outright: they have ingredient entries and bound entries, but neither subset lists them. All that preparation ends in nothing for anyone who formulates through a subset.

The cause sits in InitializeSubsets. It makes two DefineSubset calls, each with its own inline array. "F2K -ET" has 22 members, from Toners._FRS_2000 through Toners._FRS_801, and "F2K STD" has 20, the same list without FRS-602 and FRS-705. Neither array mentions Toners._XS_101 or Toners._XS_201. The constants exist, so what is missing is only a subset that uses them.

The shortest fix would be to put the two toners into the existing arrays, and I reject it. "F2K STD" is the name DefaultSubsetKM returns, so widening it would offer two more toners to everyone on the default, and probably change which recipes come out for the same target colour. The XS toners have to be something a user picks, which means new names next to the old ones.

I also considered a single new subset built on the larger list. That would force a user of the standard range to accept FRS-602 and FRS-705 in order to get XS-101, although leaving those two out is the only difference between the ranges today. One XS counterpart per range keeps the two choices independent. I name them "F2K -ET XS" and "F2K STD XS", so each shows its parent, and I keep the odd spacing of "F2K -ET" exactly as it stands.

Four subsets in the present style would mean four nearly identical literal arrays, and any later toner would have to go into all of them. So I write each list once, as extendedToners and standardToners, and pass it to the plain subset directly. The XS subset gets a longer copy from a small private helper, WithXSToners. The relation between a range and its XS version is then stated in code and cannot drift.

I keep the lists as locals and do not make them static fields. At present every call to InitializeSubsets creates fresh arrays, so whatever DefineSubset does with its argument stays within one instance. Static arrays would be shared between instances, and that is safe only if the base class never keeps and alters them, which I would have to check first. Locals avoid the question. The helper likewise allocates a new array and leaves the one it receives alone, so the plain subset and its XS version never share storage.

For the copy itself, CopyTo followed by two assignments is enough. Concat with ToArray would read slightly shorter but brings in another namespace for two elements. The XS toners go at the end, so every toner from the parent list keeps its index and FRS-2000 remains first. That matters for the note on the _FRS_2000 constant, which says it leads both subset lists; it still leads, but of four lists now, so the wording has to follow.

Take "F2K STD" as the first example. Under the present lines it is defined with 20 toners, PhysicalModel.KubelkaMunk, and then "FRS-201" and "FRS-101". Under the new lines it receives the same 20 in the same order with the same three arguments after them; the array merely arrives through a variable. "F2K -ET" likewise keeps its 22 and is still defined first, with "F2K STD" second. The XS subsets come third and fourth, so the position of the existing ones does not move either.

Now take "F2K STD XS". Today nothing is defined under that name. Afterwards it has 22 members: the 20 standard toners at indexes 0 to 19, XS-101 at 20 and XS-201 at 21. It contains neither FRS-602 nor FRS-705. "F2K -ET XS" has 24, with the XS pair at 22 and 23. It happens that "F2K STD XS" and "F2K -ET" are both 22 long, so a test that compares only counts could confuse them; it should compare members.

Both new subsets use KubelkaMunk and the same trailing pair as their parents. XS-101 shares WhiteColor with FRS-101, and XS-201 shares UltraYellow with FRS-201, so it is tempting to name the XS toners in those trailing positions. I leave that alone: the parent's white and yellow are still in the list, and nothing here says the XS toners are suited to that role. What still has to be checked is that the product data carries usable Kubelka-Munk values for the two toners. Their entries go through UpdateIngredient, which probably means the base already knows them, but a real formulation against each new subset should confirm it.

FRS-102 is also absent from both lists, and I do not bring it in. The need here is the XS pair, and mixing another toner into subsets named XS would make the names misleading. Some comments do have to move with the change: the opening summary says two subsets, the remark beside the XS ingredients says neither subset lists them, and the note on _FRS_602 says it belongs only to "F2K -ET", while it now also sits in the XS version of that range.

The program creates the family through its parameterless constructor and holds it in a static field, and that keeps working untouched. The one thing a caller can notice is that any listing of subsets grows from two to four names. A test should pin the exact ordered members of all four subsets, and for each XS subset assert that it equals its parent followed by XS-101 and XS-201. It should also assert that neither plain subset contains an XS toner, since that is the promise to people who stay on the default.

@@ -3,7 +3,7 @@
  * shared byte array. Each instance passes a decode context over those bytes to the ProductFamily
  * base, registers FREYA2KRetailFamilyFormulationSettings as its IFormulationSettings service, and
  * hands two bound tables to SetBoundsForKM. The InitializeIngredients and InitializeSubsets
- * overrides then add or update 26 ingredient entries and define two subsets from the Toners
+ * overrides then add or update 26 ingredient entries and define four subsets from the Toners
  * constants. The settings class returns fixed values whose names match these entries, such as "F2K
  * STD" as the default KM subset and "FRS-2000" as the binder ingredient.
  */
@@ -198,8 +198,7 @@
             this.UpdateIngredient( "FRS-705", new IngredientInfo( IngredientType.Base, 1.132, ColorGroup.Black, Availability.Stocked, 22 ) );
             this.UpdateIngredient( "FRS-801", new IngredientInfo( IngredientType.Base, 1.017, ColorGroup.TransparentOrange, Availability.Stocked, 23 ) );
             this.UpdateIngredient( "XS-101", new IngredientInfo( IngredientType.Base, 1.030, ColorGroup.WhiteColor, Availability.Stocked, 24 ) );
-            // XS-101 and XS-201 get ingredient entries and bound entries, but neither subset below
-            // lists them.
+            // Of the subsets below, only "F2K -ET XS" and "F2K STD XS" list XS-101 and XS-201.
             this.UpdateIngredient( "XS-201", new IngredientInfo( IngredientType.Base, 0.977, ColorGroup.UltraYellow, Availability.Stocked, 25 ) );
         }
 
@@ -211,9 +210,9 @@
         /// </remarks>
         protected override void InitializeSubsets()
         {
-            // Subsets are each defined here
-            this.DefineSubset(
-                "F2K -ET",
+            // The toner lists come first. Each is written once and serves two of the subsets
+            // defined below, one without and one with the XS toners.
+            string[] extendedToners =
                 new string[]
                     {
                         Toners._FRS_2000, Toners._FRS_101, Toners._FRS_201, Toners._FRS_300, Toners._FRS_301,
@@ -221,27 +220,65 @@
                         Toners._FRS_401N2, Toners._FRS_500, Toners._FRS_501N, Toners._FRS_503N, Toners._FRS_505,
                         Toners._FRS_601, Toners._FRS_602, Toners._FRS_701, Toners._FRS_703, Toners._FRS_704,
                         Toners._FRS_705, Toners._FRS_801
-                    },
-                PhysicalModel.KubelkaMunk,
-                "FRS-201",
-                "FRS-101" );
-
-            // This list matches the "F2K -ET" list except that it leaves out FRS-602 and FRS-705,
-            // giving 20 members instead of 22. It uses the same model and the same two trailing
-            // toners. Its name is the value that DefaultSubsetKM returns in the settings class, so
-            // renaming it means changing both places.
-            this.DefineSubset(
-                "F2K STD",
+                    };
+
+            // This list matches extendedToners except that it leaves out FRS-602 and FRS-705,
+            // giving 20 members instead of 22.
+            string[] standardToners =
                 new string[]
                     {
                         Toners._FRS_2000, Toners._FRS_101, Toners._FRS_201, Toners._FRS_300, Toners._FRS_301,
                         Toners._FRS_304, Toners._FRS_305, Toners._FRS_302, Toners._FRS_306, Toners._FRS_401N1,
                         Toners._FRS_401N2, Toners._FRS_500, Toners._FRS_501N, Toners._FRS_503N, Toners._FRS_505,
                         Toners._FRS_601, Toners._FRS_701, Toners._FRS_703, Toners._FRS_704, Toners._FRS_801
-                    },
+                    };
+
+            // Subsets are each defined here, all with the same model and the same two trailing
+            // toners.
+            this.DefineSubset(
+                "F2K -ET",
+                extendedToners,
                 PhysicalModel.KubelkaMunk,
                 "FRS-201",
                 "FRS-101" );
+
+            // This name is the value that DefaultSubsetKM returns in the settings class, so
+            // renaming it means changing both places.
+            this.DefineSubset(
+                "F2K STD",
+                standardToners,
+                PhysicalModel.KubelkaMunk,
+                "FRS-201",
+                "FRS-101" );
+
+            // The XS toners are offered only under names of their own, so the two subsets above
+            // keep their members.
+            this.DefineSubset(
+                "F2K -ET XS",
+                WithXSToners( extendedToners ),
+                PhysicalModel.KubelkaMunk,
+                "FRS-201",
+                "FRS-101" );
+
+            this.DefineSubset(
+                "F2K STD XS",
+                WithXSToners( standardToners ),
+                PhysicalModel.KubelkaMunk,
+                "FRS-201",
+                "FRS-101" );
+        }
+
+        /// <summary>
+        /// Returns a new array with the given toners in their order, followed by XS-101 and XS-201.
+        /// The given array is not changed.
+        /// </summary>
+        private static string[] WithXSToners( string[] toners )
+        {
+            string[] result = new string[toners.Length + 2];
+            toners.CopyTo( result, 0 );
+            result[toners.Length] = Toners._XS_101;
+            result[toners.Length + 1] = Toners._XS_201;
+            return result;
         }
 
         /// <summary>
@@ -260,8 +297,8 @@
             /// </summary>
             internal const string _FRS_102 = "FRS-102";
             /// <summary>
-            /// Matches the BinderIngredient value in the settings class, and appears first in both
-            /// subset lists.
+            /// Matches the BinderIngredient value in the settings class, and appears first in every
+            /// subset list.
             /// </summary>
             internal const string _FRS_2000 = "FRS-2000";
             internal const string _FRS_201 = "FRS-201";
@@ -284,7 +321,7 @@
             internal const string _FRS_505 = "FRS-505";
             internal const string _FRS_601 = "FRS-601";
             /// <summary>
-            /// FRS-602 belongs only to the "F2K -ET" subset.
+            /// FRS-602 belongs only to the "F2K -ET" and "F2K -ET XS" subsets.
             /// </summary>
             internal const string _FRS_602 = "FRS-602";
             internal const string _FRS_701 = "FRS-701";
